On the main menu, a single press of the back key quits the game at once unless the shop is open. On Android it is easy to hit back by accident, and the player loses the session with no warning. A player should instead have to press back twice within a short time to leave. The first press can show an optional hint, placed in the scene, that another press will quit. The time window should be adjustable, and setting it to zero should keep today's instant quit. Closing the shop with back must work as before.

The Escape handler in `Update` has two outcomes. If `Func._instance.NowPnlShow` equals "Shop", it hides `_BGnone`, rewinds the shop's `TweenPosition` and clears the flag. Otherwise it calls `Application.Quit()`. In both cases it then plays the button sound. So one accidental back press on the main menu ends the application, with no chance to change one's mind. That is the gap I want to close.

The usual mobile pattern is "press back again to exit". The first press arms a short window and shows a hint. A second press inside the window quits. If the window runs out, nothing happens and the next press starts over. It needs very little state: the time of the first press and how long the window lasts. Both belong in this controller, because it already owns the back-key handling.

I store the first press time in a private float, `_exitPressedAt`. A negative value means no exit is pending. I use -1 rather than 0 because `Time.unscaledTime` can be at or near 0 in the first frames of the first scene, and a real press at time 0 must still count as armed. For the window I add a public float, `_exitWindow`, defaulting to 2 seconds, so it can be tuned per scene in the inspector. For the hint I add a public `GameObject _exitHint`.

The hint is a plain GameObject that I only activate and deactivate, not a `UILabel` whose text I set. The controller already localizes `_tapToStart` through `LanguageData`, but there is no entry for an exit message that I can rely on. Inventing one would mean touching data this controller doesn't own. A GameObject lets the scene supply whatever text or icon it wants, localized or not, and the controller only decides when it is visible.

The hint has to be optional. The scene setup code builds this component by hand and assigns `_tapToStart`, `_txtCoin1`, `_txtCoin2`, `_BGnone`, `_animCoin` and `_pnlShop`, but nothing for an exit hint. So `_exitHint` is null there, and the code must treat null as "no visual hint". The double-press behaviour still applies. I put the state changes into two small private helpers, `_armExit` and `_cancelExit`. They are the only places that touch `_exitHint`, so the null check lives in one spot.

I use `Time.unscaledTime` rather than `Time.time`. `Start` sets `Time.timeScale` to 1 because a level scene can leave it at 0. Even so, it is safer if the exit window does not depend on the timescale. A paused timescale must not make the window last forever.

Inside `Update` I add an expiry check at the very top, before the Escape test. If an exit is pending and more than `_exitWindow` seconds have passed since the first press, `_cancelExit` runs and the hint disappears. Putting it first means that a back press in a frame after the window has lapsed sees a cleared state and simply arms a new window. The Escape branch still compares the elapsed time with `<= _exitWindow` itself, so the condition reads correctly on its own and does not depend on the order of the checks.

The Escape branch becomes a three-way choice. The shop case is untouched: same objects, same tween rewind, same flag reset. Otherwise, if `_exitWindow <= 0` or a pending press lies within the window, it calls `Application.Quit()`. Otherwise it calls `_armExit`. The `_exitWindow <= 0` case is there so anyone who wants the old instant quit can get it by setting the window to zero, without a separate flag. After the branch, `Func._instance._buttonSound()` still plays on every back press, including the arming one. That is the feedback a player expects for a key press.

Take a worked example with the default window of 2. Today, with the shop closed, pressing back at unscaled time 10.0 quits immediately. Under the new lines the same press sets `_exitPressedAt` to 10.0 and shows the hint if one exists. A second press at 11.2 gives 11.2 - 10.0 = 1.2, which is within 2, so the application quits. If the player instead waits until 13.0, the expiry check clears the state on the first frame after 12.0 and hides the hint. The press at 13.0 then arms again, with `_exitPressedAt` at 13.0, instead of quitting.

The shop interacts with this in one way. If the player presses back once, sees the hint and then opens the shop, a pending exit should not survive. Otherwise closing the shop and pressing back could quit on what feels like a first press. So `_showShop` calls `_cancelExit` right after it sets `NowPnlShow` to "Shop". While the shop is open, back goes to the shop branch and never arms an exit, so nothing needs to change in `_closeShop` or the shop branch of the handler. If `NowPnlShow` is probably also set elsewhere by the shop controller, the expiry check still cleans up after at most the window length.

`Start` also calls `_cancelExit`. This hides a hint that was left active in the scene and starts with no pending exit. The field's default of -1 already covers the state, but hiding the hint object is the part that matters.

I leave `_quit` alone. It is wired to a button, and tapping an on-screen quit button is deliberate, unlike the hardware back key. I also leave the `ExecuteOnMainThread` drain, the ad reward path and the store links untouched, since none of them involve the back key.

Two comments need updating. The file header says the Escape handler chooses between closing the shop and quitting, and the inline comment says back "quits the application otherwise". Both become false once the first press only arms the exit. I rewrite both to describe the two-press exit and the optional hint.

For tests, the existing shop checks on `_BGnone.activeSelf` keep passing because that branch is unchanged. New cases should check that, with the shop closed and an `_exitHint` assigned, one Escape press makes the hint active and leaves the application running. Waiting longer than `_exitWindow` should deactivate the hint. Opening the shop while the hint is showing should hide it. Since `Application.Quit()` does nothing in the editor, the hint's active state is the practical thing to check. A case with `_exitHint` left null should confirm that a back press throws no exception.

@@ -2,7 +2,9 @@
  * Drives the main menu. On start it restores normal time and shows the coin count and the
  * localized tap-to-start text. It also handles the shop panel, the back key, a rewarded ad for
  * coins and two store links. Func._instance.NowPnlShow records whether the shop is open, and the
- * Escape handler reads it to choose between closing the shop and quitting. Ad reward work is put
+ * Escape handler reads it to choose between closing the shop and the exit check: outside the shop
+ * a first back press only shows an optional hint, and a second press within _exitWindow seconds
+ * quits. A window of zero or less quits on the first press. Ad reward work is put
  * on the static ExecuteOnMainThread queue and run from Update, so the coin and label changes
  * happen on Unity's main thread.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     public static Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
     public UILabel _tapToStart;
+    /// <summary>
+    /// Optional object shown after the first back press on the main menu, telling the player that
+    /// another press quits. Its content is set in the scene; it is hidden again when the window ends.
+    /// </summary>
+    public GameObject _exitHint;
+    /// <summary>
+    /// Seconds after the first back press during which a second press quits the application.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float _exitWindow = 2f;
+    // Unscaled time of the first back press, or a negative value when no exit is pending.
+    private float _exitPressedAt = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,15 +48,24 @@
         Time.timeScale = 1;
         _txtCoin1.text = Func._instance.Coin.ToString();
         _tapToStart.text = LanguageData.Tap_To_Start[Func._instance.LanguageI];
+        // Starts with no pending exit and the hint hidden, even if the scene left it active.
+        _cancelExit();
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // A pending exit lapses once the window has passed, and the hint goes away with it.
+        if (_exitPressedAt >= 0 && Time.unscaledTime - _exitPressedAt > _exitWindow)
+        {
+            _cancelExit();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The back key closes the shop when it is open and quits the application otherwise.
+            // The back key closes the shop when it is open. Otherwise the first press arms the
+            // exit and shows the hint, and a second press within _exitWindow seconds quits.
             if (Func._instance.NowPnlShow == "Shop")
             {
                 _BGnone.SetActive(false);
@@ -50,9 +73,14 @@
                 _tween.ResetToBeginning();
                 Func._instance.NowPnlShow = string.Empty;
             }
+            else if (_exitWindow <= 0
+                || (_exitPressedAt >= 0 && Time.unscaledTime - _exitPressedAt <= _exitWindow))
+            {
+                Application.Quit();
+            }
             else
             {
-                Application.Quit();
+                _armExit();
             }
 
             Func._instance._buttonSound();
@@ -70,6 +98,22 @@
         Application.Quit();
     }
 
+    // Records the first back press and shows the hint, if the scene provides one.
+    void _armExit()
+    {
+        _exitPressedAt = Time.unscaledTime;
+        if (_exitHint != null)
+            _exitHint.SetActive(true);
+    }
+
+    // Drops any pending exit so the next back press starts a new window.
+    void _cancelExit()
+    {
+        _exitPressedAt = -1f;
+        if (_exitHint != null)
+            _exitHint.SetActive(false);
+    }
+
     public void _showShop()
     {
         _BGnone.SetActive(true);
@@ -79,6 +123,8 @@
         _tween.from = new Vector3(0, -773);
         _tween.to = new Vector3(0, 0);
         Func._instance.NowPnlShow = "Shop";
+        // Opening the shop cancels a pending exit, so closing it later never quits on one press.
+        _cancelExit();
         Func._instance._buttonSound();
     }
 
